The option-getter checks compare against hand-built text such as "7 1" or "2500 1". The expected value and flag are squeezed into one string with a space between them, so a reader has to remember which number is which. A mismatch also shows up as a text difference rather than as a value and a flag. The checks should compare the integer value and the one-byte flag as separate typed fields, with the set and clear flags spelled out by name. No case may become weaker, and the pre-fill with 0xFF must keep catching unwritten fields.

Each option getter in the converter tests goes through the private `Read` helper. It allocates eight bytes, fills them with 0xFF, and passes the block to the getter. It asserts that the getter returns the same block. Then it builds a string from the int at offset 0, a space, and the byte at offset 4. The tests compare that string against literals such as "7 1", "0 0", "2500 1", "3 1" and "2 1".

This works, but it is an awkward idiom for what is really a pair of typed values. The int and the byte are turned into text and joined with a separator only so they can be compared at once. The two fields have different types and different meanings: one is the option's value and the other says whether the option is set. Formatting both as decimal text hides that.

Take `GetTimeoutMs` with a 2.5 second timeout. Today the helper returns "2500 1" and the test compares against "2500 1". If the getter wrote the value but left the flag alone, the helper would return "2500 255". xunit would report two strings that differ after position five. The reader has to work out that the trailing part is the flag byte, and that 255 means the pre-fill was never overwritten.

I want `Read` to return a tuple `(int Value, byte Flag)`. The same case then reads as `(2500, Set)` against `(2500, 255)`. A failure prints as a pair, so the field that went wrong is plain. Value tuples compare member by member with their default equality, so `Assert.Equal` on two `(int, byte)` tuples is exactly as strict as comparing the joined text. Equal strings meant an equal int and an equal byte, and equal tuples mean the same. No check becomes looser.

The code suggests other routes. I could keep the string and add a custom message, but the comparison would still go through text. I could split each check into two asserts on `*(int*)block` and `((byte*)block)[4]`, but that spreads pointer reads into every test and doubles the assert count. Each lambda would also need to hand the block back out. A tuple keeps the helper as the one place that knows the layout, offset 0 for the value and offset 4 for the flag, and still makes the result typed.

The flag literals need a decision. A bare `(7, 1)` would infer `(int, int)` and would compare the flag as an int, so keeping it a byte would need `(byte)1` on every expected flag. That is noisy and hides the meaning. I will add two private byte constants, `Set = 1` and `Unset = 0`, next to the delegate. `(7, Set)` then infers as `(int, byte)` and reads as "value 7, option set". `(0, Unset)` reads as "nothing configured", which is what the archive-size getter and the EL_NONE emulation case mean.

The flag stays a byte rather than becoming a bool. A bool would map the untouched 255 to true and hide exactly the failure the 0xFF pre-fill is there to expose. Keeping the raw byte means 1, 0 and 255 all stay distinct, as they are today.

In `Converter_FillsEngineOptions` the four option checks become `(7, Set)` for the depth, `(0, Unset)` for the archive size, `(2500, Set)` for the timeout and `(3, Set)` for emulation level 3. The comment above them already speaks of flag 1 and of 0 with flag 0, and that stays accurate.

In `Converter_UnsetOptionsAndUndefinedMode` the depth check with `UseMaxDepth` false becomes `(0, Unset)`. The 29999-tick timeout becomes `(2, Set)`, and EL_NONE becomes `(0, Unset)`. One comment there ends with "which gives 0 0". That wording refers to the old string form, so I will rephrase it to say the value is 0 and the flag is clear. The truncation comment about 2.9999 ms being cut to 2 with the flag still 1 stays true.

The rest of `Read` stays as it is: the eight-byte allocation, the 0xFF loop and the identity assert `fill(block) == block`. Only the return statement changes, to `(*(int*)block, ((byte*)block)[4])`, and the element names come from the declared return type. The inline comment that untouched fields read -1 and 255 remains correct, because those are still the tuple members a failing getter would produce. The summary currently says the helper gives "value flag"; I will reword it to say it returns the value and the flag.

The file's opening comment describes the Read helper's pre-fill and the -1 or 255 sentinel values. I will extend it to say the helper returns the value and flag as a pair, so the header matches the new return type.

Some edge cases need checking. `Read` is private and only used inside this class, so changing its return type cannot affect other code. The `Fill` delegate keeps its signature, so every lambda passed to `Read` compiles unchanged. Value tuples need `System.ValueTuple`, which is part of the runtime on current frameworks, so no new using is needed. The class is already `unsafe`, so dereferencing the block inside a tuple expression is allowed.

None of the result-code, facade or exception tests touch `Read`, so they stay as they are. Every existing expectation maps one to one onto a tuple: the first number of each old string becomes `Value` and the second becomes `Flag`. The tests pin down the same seven facts as before, in a form where a failure reports which half went wrong.

@@ -2,7 +2,8 @@
  * Checks the scanner facade's lifetime, the conversion of scanning parameters into engine options,
  * the eka result-code helpers, and the load-failure exception's text and serialization. Option
  * getters write an int value and a one-byte flag into an eight-byte block and return that block.
- * The Read helper pre-fills the block with 0xFF, so an unwritten field would show as -1 or 255.
+ * The Read helper pre-fills the block with 0xFF and returns the value and flag as a pair, so an
+ * unwritten field would show as -1 or 255.
  * Result-code tests trace Windows error codes and HRESULTs through to eka results, where a
  * negative value means failure.
  */
@@ -41,11 +42,11 @@
         };
         Assert.Equal((uint)ScanFormat.ALL, ScanningParametersConverter.GetScanFormats(p));
         Assert.Equal((uint)(DetectAction.DA_CLEAN | DetectAction.DA_RENAME), ScanningParametersConverter.GetDetectActions(p));
-        Assert.Equal("7 1", Read(b => ScanningParametersConverter.GetMaxArchiveDepth(b, p)));
-        Assert.Equal("0 0", Read(b => ScanningParametersConverter.GetMaxArchiveSize(b)));
+        Assert.Equal((7, Set), Read(b => ScanningParametersConverter.GetMaxArchiveDepth(b, p)));
+        Assert.Equal((0, Unset), Read(b => ScanningParametersConverter.GetMaxArchiveSize(b)));
         // 2.5 seconds becomes 2500 milliseconds.
-        Assert.Equal("2500 1", Read(b => ScanningParametersConverter.GetTimeoutMs(b, p)));
-        Assert.Equal("3 1", Read(b => ScanningParametersConverter.GetEmulationSettings(b, 3)));
+        Assert.Equal((2500, Set), Read(b => ScanningParametersConverter.GetTimeoutMs(b, p)));
+        Assert.Equal((3, Set), Read(b => ScanningParametersConverter.GetEmulationSettings(b, 3)));
     }
 
     /// <summary>
@@ -67,7 +68,7 @@
     public void Converter_UnsetOptionsAndUndefinedMode()
     {
         // Without ScanArchives only LZ, HTML, CAB and EMAIL remain. MaxDepth is ignored while
-        // UseMaxDepth is false, which gives 0 0.
+        // UseMaxDepth is false, which gives value 0 with the flag clear.
         var p = new AntivirusScanningParameters
         {
             CleaningMode = (CleaningMode)4,
@@ -78,12 +79,12 @@
         // Mode 4 is outside the defined cleaning modes, so the conversion throws instead of
         // choosing an action.
         Assert.Throws<ArgumentOutOfRangeException>(() => ScanningParametersConverter.GetDetectActions(p));
-        Assert.Equal("0 0", Read(b => ScanningParametersConverter.GetMaxArchiveDepth(b, p)));
+        Assert.Equal((0, Unset), Read(b => ScanningParametersConverter.GetMaxArchiveDepth(b, p)));
         // 29999 ticks are 2.9999 ms, which is cut to 2 rather than rounded to 3, and the flag is
         // still 1.
-        Assert.Equal("2 1", Read(b => ScanningParametersConverter.GetTimeoutMs(b, p)));
+        Assert.Equal((2, Set), Read(b => ScanningParametersConverter.GetTimeoutMs(b, p)));
         // EL_NONE writes value 0 with flag 0.
-        Assert.Equal("0 0", Read(b => ScanningParametersConverter.GetEmulationSettings(b, (uint)EmulationLevel.EL_NONE)));
+        Assert.Equal((0, Unset), Read(b => ScanningParametersConverter.GetEmulationSettings(b, (uint)EmulationLevel.EL_NONE)));
     }
 
     [Fact]
@@ -225,12 +226,22 @@
         Assert.Equal(e.ToString(), copy.ToString());
     }
 
+    /// <summary>
+    /// Flag byte a getter writes when its option is set.
+    /// </summary>
+    private const byte Set = 1;
+
+    /// <summary>
+    /// Flag byte a getter writes when its option is not set.
+    /// </summary>
+    private const byte Unset = 0;
+
     private delegate eka.ScanOptionBlock* Fill(eka.ScanOptionBlock* block);
 
     /// <summary>
-    /// Fills a block of 0xFF bytes and gives "value flag"; the block must come back.
-    /// </summary>
-    private static string Read(Fill fill)
+    /// Fills a block of 0xFF bytes and returns its value and flag; the block must come back.
+    /// </summary>
+    private static (int Value, byte Flag) Read(Fill fill)
     {
         // The int value is at offset 0 and the flag byte at offset 4. Left untouched, they read -1
         // and 255.
@@ -238,7 +249,7 @@
         for (int k = 0; k < 8; k++)
             ((byte*)block)[k] = 0xFF;
         Assert.True(fill(block) == block);
-        return *(int*)block + " " + ((byte*)block)[4];
+        return (*(int*)block, ((byte*)block)[4]);
     }
 
     /// <summary>
